Opening an image from a stream or a file always builds and caches every layer it contains. A caller who needs only the first frame of a long animation, for a preview for example, still pays for all of them. Let callers state how many leading layers to keep, for both streams and files. The header values must still be filled in as they are on a full read, and the image should report how many layers were left out, since saving it writes only the kept ones. Limits below one should be rejected. Existing ways of opening must behave as before.

Both reading constructors, the one that takes a Stream and the one that takes a file name, hand their work to ReadLayers. That method enumerates a LayerRecordReader and turns every LayerRecord2 into a PsdLayer, which it adds to the image. As the method's own summary says, each of those layers also has its data cached. Nothing in either signature lets a caller say that fewer layers are enough.

That is wasteful when the caller wants a preview or a still frame. For an animation of 24 records, the present code ends with 24 cached layers even if only the first one is ever looked at. Removing the surplus layers afterwards does not help, because their data has already been cached by the time the constructor returns. The choice has to be made while the records are being read.

I want the limit to be a plain integer called maxLayerCount on two new public constructors, one for a stream and one for a file name. LoadOptions might look like a natural home for it, but that type is shared with layer.ApplyLoadOptions and probably with other image formats too, so a layer limit there would reach code that has no use for it. An argument on this class keeps the meaning local.

The existing two-argument constructors then chain to the new ones with int.MaxValue. This leaves one reading path for streams and one for files, instead of a limited and an unlimited copy of each. With int.MaxValue the comparison against this.layers.Count is never true for a real input, so every record still becomes a layer and callers of the old signatures get what they get today.

The internal constructor with DecoderOptions also calls ReadLayers, so it has to supply a limit as well. I pass int.MaxValue there and give that constructor no new parameter. It serves code inside the program that sets its own decoder options first, and nothing in it suggests a need for partial reading. The new overloads do not compete with it, because an int and a DecoderOptions argument lead to different signatures, and a null third argument can never match int.

The main design question is what to do once the limit is reached. Leaving the loop with break is tempting because it is shorter and could also save the remaining reading. However, the summary on ReadLayers says that the header writer is a sink that the record reader fills while it is enumerated, and that its values are copied only after every record has been consumed. Stopping early could leave the background color, loop count or metadata size at whatever they happened to be at that moment.

So I keep enumerating and skip only the expensive part. A record past the limit never reaches the PsdLayer constructor, is never added to the list and never has its data cached. The header sink sees the same enumeration as in a full read, so the stored header does not depend on the limit. The price is that the reader still walks the whole input. How much time this saves depends on how much the reader does before it hands over a record, but the cached data of the surplus layers is avoided in any case.

A skipped record has no PsdLayer to take it over, so ReadLayers has to release it. I wrap it in a using statement, which needs nothing from the type beyond being disposable. This assumes that disposing a record leaves the input stream usable for the records after it. That is probably so, since the stream is passed to the reader and belongs to the caller, but it still has to be checked against LayerRecord2, and a test with several skipped records covers it.

Leaving layers out creates a trap on saving. The comment at the top of the class says that saving uses the layer count and encodes the layers in the list, so an image opened with a limit and then saved holds only the kept layers. That is the right result for extracting a frame, but it silently loses content if the caller overwrites the source. I therefore count the skipped records and expose the number through GetSkippedLayerCount, next to GetLayerCount. A caller can check it before saving, or show something like one of 24 in a preview.

The counter describes the read and nothing else. Adding or clearing layers later does not touch it, and an image that was not read, or was read without a limit, reports 0. I considered a boolean instead, but the count costs the same to maintain and also gives the total when it is added to GetLayerCount right after opening.

A limit below one cannot produce a valid image, because InitializeFirstLayer requires a layer at index 0. With a limit of 0 and no check, every record would be skipped and the list indexer would then fail, which tells the caller nothing about the real mistake. I reject the value at the start of ReadLayers with an ArgumentOutOfRangeException that names maxLayerCount, before the reader is created. In the file constructor the file is already open at that point, so a missing file is reported first, and the using block closes the file when the check throws.

Some concrete inputs make the behaviour clear. For a stream with 24 records, the two-argument constructor gives 24 layers today and still gives 24 afterwards, with a skipped count of 0. With a limit of 1, the first record passes because this.layers.Count is 0, and the other 23 meet a count of 1 and are skipped, so the image has 1 layer and reports 23. With a limit of 5 on a stream of three records, the count never reaches 5 before a record arrives, so all three are kept and the skipped count is 0. A limit of 0 or -2 throws before any record is read.

A stream that yields no record behaves the same with or without a limit. The loop body never runs, the list stays empty, and the indexer throws in InitializeFirstLayer as the existing comment in the stream constructor describes. List reports a bad index with ArgumentOutOfRangeException too, so a test for a rejected limit should check the parameter name and not only the exception type. Some existing comments also need care: the one in the file constructor speaks of CacheData on every layer, which is true only of the layers that are kept, and the summary on ReadLayers says that each record becomes a layer.

Tests should open one animated sample both by stream and by file name, with limits of 1, the exact record count, and one more than that. They should compare GetLayerCount and GetSkippedLayerCount in each case. They should also compare the background color, loop count, version, compression and size fields of the header with those from a full read, because that equality is the reason for not leaving the loop early. One more test should open with a limit of 1 and save, to pin down that the output contains just the kept layer.

@@ -3,6 +3,8 @@
  * from a raster image, or created blank at a given size. The constructors chain to the private
  * header constructor, which creates the list and header, and each path then fills the layers and
  * calls InitializeFirstLayer, which requires a layer at index 0 and records it as the first layer.
+ * Reading from a stream or file can be limited to a number of leading layers. Records past that
+ * limit are counted but do not become layers, so saving such an image writes only the kept ones.
  * Adding, inserting and removing keep each layer's owner pointing at this image, and clearing sets
  * those owners back to null. Saving builds a header from the stored header fields, the canvas size
  * and the layer count, then encodes each non-null layer as a record. The drawing and transform
@@ -32,11 +34,29 @@
     /// <param name="stream">The stream.</param>
     /// <param name="loadOptions">The load options.</param>
     public PsdImage3(Stream stream, LoadOptions loadOptions)
+        : this(stream, loadOptions, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PsdImage3" /> class that keeps only the leading
+    /// layers of the stream.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="loadOptions">The load options.</param>
+    /// <param name="maxLayerCount">
+    /// The largest number of layers to keep, at least 1. Use <see cref="int.MaxValue" /> to keep
+    /// every layer.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLayerCount" /> is less than 1.
+    /// </exception>
+    public PsdImage3(Stream stream, LoadOptions loadOptions, int maxLayerCount)
         : this(new PsdHeader(), loadOptions)
     {
         // Layers must be read before InitializeFirstLayer, which reads index 0. A stream that
         // yields no record makes the list indexer throw there.
-        this.ReadLayers(stream, loadOptions);
+        this.ReadLayers(stream, loadOptions, maxLayerCount);
         this.InitializeFirstLayer();
     }
 
@@ -55,13 +75,31 @@
     /// <param name="fileName">Name of the file.</param>
     /// <param name="loadOptions">The load options.</param>
     public PsdImage3(string fileName, LoadOptions loadOptions)
+        : this(fileName, loadOptions, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PsdImage3" /> class that keeps only the leading
+    /// layers of the file.
+    /// </summary>
+    /// <param name="fileName">Name of the file.</param>
+    /// <param name="loadOptions">The load options.</param>
+    /// <param name="maxLayerCount">
+    /// The largest number of layers to keep, at least 1. Use <see cref="int.MaxValue" /> to keep
+    /// every layer.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLayerCount" /> is less than 1.
+    /// </exception>
+    public PsdImage3(string fileName, LoadOptions loadOptions, int maxLayerCount)
         : this(new PsdHeader(), loadOptions)
     {
-        // ReadLayers calls CacheData on every layer before this stream is closed.
+        // ReadLayers calls CacheData on every layer it keeps before this stream is closed.
         // InitializeFirstLayer then runs after the file is released.
         using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
         {
-            this.ReadLayers(stream, loadOptions);
+            this.ReadLayers(stream, loadOptions, maxLayerCount);
         }
 
         this.InitializeFirstLayer();
@@ -141,7 +179,7 @@
         // The decoder options are set before ReadLayers runs, so they are in place while the
         // records are read.
         this.SetDecoderOptions(decoderOptions, true);
-        this.ReadLayers(stream, loadOptions);
+        this.ReadLayers(stream, loadOptions, int.MaxValue);
         this.InitializeFirstLayer();
     }
 
@@ -190,6 +228,22 @@
     {
         return this.layers.Count;
     }
+
+    /// <summary>
+    /// The number of records that were left out because of the layer limit given when the image was
+    /// read.
+    /// </summary>
+    /// <remarks>
+    /// The value is 0 for an image that was read without a limit or was not read at all. Adding,
+    /// removing or clearing layers later does not change it. A value above 0 means that saving this
+    /// image does not reproduce every layer of its source.
+    /// </remarks>
+    public int GetSkippedLayerCount()
+    {
+        return this.skippedLayerCount;
+    }
+
+    private int skippedLayerCount;
 
     public override ExportImage GetFirstLayer()
     {
@@ -411,14 +465,34 @@
     /// <summary>
     /// The header writer serves as a sink that the record reader fills while it is enumerated. Its
     /// values are copied into the stored header only after every record has been consumed. Each
-    /// record becomes a layer that is added and owned, gets the load options when they are given,
-    /// and has its data cached.
-    /// </summary>
-    private void ReadLayers(Stream stream, LoadOptions loadOptions)
-    {
+    /// record within the limit becomes a layer that is added and owned, gets the load options when
+    /// they are given, and has its data cached. Records past the limit are only counted and
+    /// disposed.
+    /// </summary>
+    private void ReadLayers(Stream stream, LoadOptions loadOptions, int maxLayerCount)
+    {
+        // Zero is rejected too, because InitializeFirstLayer requires a layer at index 0.
+        if (maxLayerCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxLayerCount");
+        }
+
         var headerReader = new PsdHeaderWriter();
         foreach (LayerRecord2 record in new LayerRecordReader(stream, this, headerReader, loadOptions))
         {
+            // The enumeration goes on past the limit, so that the header values are as complete as
+            // they are after a full read. No layer takes over a skipped record, so it is disposed
+            // here.
+            if (this.layers.Count >= maxLayerCount)
+            {
+                using (record)
+                {
+                    this.skippedLayerCount++;
+                }
+
+                continue;
+            }
+
             var layer = new PsdLayer(record);
             this.AddLayer(layer);
             if (loadOptions != null)
